The first spell's burst is fixed in code: it lasts 1.5 seconds, fires every 0.05 seconds and draws each angle at random from -5 to 4. Once the alternate bullet is unlocked, a fifth of its shots also go to the other gunner. Designers can shape none of this without a code change. Make the burst's length, shot delay and angle range adjustable in the inspector. Offer an ordered sweep up and down the range beside the random scatter, and let the alternate gunner be kept out of the burst. Stands left untouched must shoot as they do now.

The spell burst is the one attack here whose character comes entirely from numbers, and all of those numbers are literals. AnimSpell1 passes 1.5f to the coroutine, the wait object is built once from 0.05f, and the type 2 branch of hgFire draws its angle with Random.Range(-5, 5). The class already exposes its attack points as a serialized array, so inspector fields are the natural place for these values too. What is missing is both the tuning and any choice of how the angles follow one another.

The random draw is worth a closer look, because it limits what tuning alone can do. The integer form of Random.Range never returns its upper bound, so each shot takes one of ten angles, -5 to 4, with no memory of the last. Three shots in a row might be 3, 3 and -5. That gives a ragged cone, and no change of range or delay turns it into a readable fan. A second pattern has to be offered beside the scatter, which stays the default.

I model the pattern as a small private enum, BurstPattern, with Scatter and Sweep. A bool would do for two cases, but a named choice reads better in the inspector and leaves room for another shape. Scatter is the first member, so it is also the zero value. The range is held in burstAngleMin and burstAngleLimit. I keep the exclusive upper bound instead of switching to an inclusive one, so the defaults are literally the old arguments, -5 and 5, and the name and the comment say that the limit itself is not used.

Sweep walks every whole angle from the lowest to the highest and back, without firing twice at either end. With the defaults the highest angle is 4 and the span is 9, so a full cycle is 18 shots. Step 0 gives -5, step 9 gives 4, step 10 gives 3, step 17 gives -4 and step 18 is back at -5. Under the present lines the same nineteen shots are nineteen independent draws, and nothing ensures that either edge of the range is ever reached.

The wait needs some care. It is a readonly field built by an initializer, and a C# field initializer cannot read another instance field, so it cannot simply take burstShotDelay. Even if it could, it would be built before Unity fills in the serialized values. I build it at the top of the coroutine instead, under the same name. The cost is one small allocation per burst, which is nothing beside the shots themselves. A delay altered in the inspector during play takes effect from the next burst.

The alternate gunner is the other thing that shapes the burst. hgFire rolls Random.value against 0.2f before it looks at the type, and when bulletM is set the shot goes to gunnerVelocity[1] and the method returns. Of about 30 burst shots, roughly six therefore leave from a gunner that never receives the burst's angle. In a random cone that hardly shows, but in an ordered fan it is a break in the rhythm. burstUsesAlternate, on by default, lets a designer rule it out for type 2 only, so the ordinary attack shots keep their one in five.

I add the new condition beside bulletM, inside the existing roll, and leave the roll itself first. That way Random.value is still drawn once for every shot whatever the option says, and with the defaults the sequence of random draws is the same as today. Putting the option in front of the roll would save a call and gain nothing else. For an ordinary attack of type 0 the condition comes down to bulletM alone, exactly as now.

With the alternate gunner left on, I have to decide what a replaced shot does to a sweep. The angle is only requested in the type 2 branch, after the early return, so a replaced shot does not advance sweepStep. If gunner 0 has just fired at -2 and the next shot is taken over, the one after it fires at -1. The fan pauses for a beat but skips no angle. Counting replaced shots would leave holes in the fan at random places, which is the raggedness that the sweep is meant to avoid.

sweepStep is set to 0 when a burst starts, so every sweep opens at the lowest angle. It is a field on the stand and not a local of the coroutine, because hgFire is what asks for the angle. If the animation event arrives again while a burst is still running, the second one sends the shared sweep back to its start and both go on stepping through it. That seems acceptable, since both bursts already drive the same gunner 0. Refusing or cancelling an overlapping burst would be a separate gameplay decision.

Odd settings should not break anything. If the limit is at or below the minimum, or only one above it, there is nothing to sweep, and NextBurstAngle returns the minimum before it reaches the modulo, so there is no division by zero. For example, -5 and -4 give a steady -5 in both patterns. The range stays in whole numbers, as the present draw is, so neither pattern introduces fractional angles. A shorter delay gives a denser burst, and a longer duration gives more shots.

Nothing changes for callers. Kakyoin enables the two bullet upgrades through Bullet1Enable and BulletMEnable, and the stand is created by type under the name HierophantGreen; both keep working, since the new fields are private and carry their own defaults. A prefab saved without them should pick up those initial values when it loads, which is worth confirming once in the editor. The comments that state fixed figures also need to follow, namely the class summary, the one in AnimSpell1 and the one on the alternate roll.

A test should first pin the defaults: every angle gunner 0 gets in a burst lies from -5 to 4, and the alternate gunner can still take burst shots once unlocked. Next, Sweep with burstUsesAlternate off should give -5 up to 4 and back to -5 over nineteen shots, and a new burst should begin at -5 again. With that option off and the bullet unlocked, no burst shot may reach gunner 1, while attack shots still sometimes do. Last, a one-angle range should return that angle every time.

@@ -1,7 +1,8 @@
 /*
  * The stand that does Kakyoin's shooting, driven by animation events. Every shot goes through
  * hgFire. That method may replace the shot with the alternate gunner, and otherwise places and
- * angles the shared gunner 0. AnimSpell1 starts a 1.5-second burst of angled shots.
+ * angles the shared gunner 0. AnimSpell1 starts a burst of angled shots. The burst fields set its
+ * length, rate, angles and pattern, and whether the alternate gunner may take its shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,14 @@
 
 public class StandHGreen : PlayerStand
 {
+    // How a burst picks the angle of each shot. Scatter draws at random. Sweep steps through every
+    // angle from the lowest to the highest and back.
+    private enum BurstPattern
+    {
+        Scatter,
+        Sweep
+    }
+
     [SerializeField]
     private Kakyoin             kakyoin;
     [SerializeField]
@@ -17,10 +26,27 @@
     [SerializeField]
     private Transform[]         AttackTransform;
     
-    private readonly WaitForSeconds waitForDelayFill = new WaitForSeconds(0.05f);
+    // Length of the spell burst in seconds.
+    [SerializeField]
+    private float               burstDuration = 1.5f;
+    // Seconds between two shots of the burst.
+    [SerializeField]
+    private float               burstShotDelay = 0.05f;
+    // Whole angles of the burst. The limit itself is not used, the highest angle is one below it.
+    [SerializeField]
+    private int                 burstAngleMin = -5;
+    [SerializeField]
+    private int                 burstAngleLimit = 5;
+    [SerializeField]
+    private BurstPattern        burstPattern = BurstPattern.Scatter;
+    // When off, the alternate gunner never takes a shot of the burst.
+    [SerializeField]
+    private bool                burstUsesAlternate = true;
 
     private bool    bulletM;
     private bool    bullet1;
+    // Sweep shots fired by gunner 0 since the last burst started.
+    private int     sweepStep;
 
     public void BulletMEnable()
     {
@@ -57,12 +83,18 @@
     {
         gunnerVelocity[0].transform.position = AttackTransform[0].position;
 
-        // Two shots every 0.1 s for 1.5 s, about 30 shots.
-        StartCoroutine(FlickerSpriteRenderer(1.5f));
+        // With the default length and delay, two shots every 0.1 s for 1.5 s, about 30 shots.
+        StartCoroutine(FlickerSpriteRenderer(burstDuration));
     }
 
     public IEnumerator FlickerSpriteRenderer(float dur)
     {
+        // The delay is read once per burst, so a new inspector value counts from the next burst.
+        WaitForSeconds waitForDelayFill = new WaitForSeconds(burstShotDelay);
+
+        // Every burst starts its sweep at the lowest angle.
+        sweepStep = 0;
+
         // record current time
         float flickerStop = Time.time + dur;
 
@@ -79,13 +111,37 @@
         gunnerVelocity[0].shootAngle = 0;
     }
 
+    private int NextBurstAngle()
+    {
+        if (burstPattern == BurstPattern.Scatter)
+        {
+            // The integer overload never returns its upper bound, so the defaults give -5 to 4.
+            return Random.Range(burstAngleMin, burstAngleLimit);
+        }
+
+        int highest = burstAngleLimit - 1;
+
+        // A range of one angle, or none, has nothing to sweep.
+        if (highest <= burstAngleMin)
+        {
+            return burstAngleMin;
+        }
+
+        // Up and back down, without repeating the angle at either end.
+        int span = highest - burstAngleMin;
+        int step = sweepStep % (span * 2);
+        sweepStep++;
+
+        return step <= span ? burstAngleMin + step : highest - (step - span);
+    }
+
     private void hgFire(int type)
     {
         // When the alternate bullet is unlocked, 20% of shots use gunner 1 in place of the
-        // requested type.
+        // requested type. Burst shots (type 2) are exempt when burstUsesAlternate is off.
         if (Random.value < 0.2f)
         {
-            if (bulletM)
+            if (bulletM && (type != 2 || burstUsesAlternate))
             {
                 gunnerVelocity[1].Fire(kakyoin.isFacingRight, null);
                 return;
@@ -106,8 +162,7 @@
         }
         else if (type == 2)
         {
-            // The integer overload gives an angle from -5 to 4.
-            gunnerVelocity[0].shootAngle = Random.Range(-5, 5);
+            gunnerVelocity[0].shootAngle = NextBurstAngle();
 
             gunnerVelocity[0].Fire(kakyoin.isFacingRight, null);
         }
